Store call statistics give only a maximum and an average duration, so an operator cannot tell one slow outlier from steady slowness. Also report how many calls take one second or longer, overall and per method, next to the existing call entries. Reports for faster calls stay as they are.

The duration entries under storeApiCall are maxRequestTime and averageRequestTime, and the per-method average is sent from the same tmp value with the method name appended. Neither says how often calls are slow. A maximum is set by a single bad call, and an average hides a handful of slow calls among many fast ones. What is missing is a count, and the elapsed time needed to decide it is already at hand when the message is built.

I add a counter entry, slowRequestsTotalCount, sent with the Increment operation only when tmp reaches a fixed threshold of 1000 ms. Increment suits a running total, and a path with an underscore and the method name follows the form the per-method average already uses. A threshold passed in by each caller would be more flexible, but the store methods construct this class with just a transaction name and a method name, and one common limit keeps the global figure meaningful. A constant is therefore enough for now.

Take GetUserExternalDomains lasting 1500 ms. Today the per-method average receives 1500 and nothing marks the call as slow. With the change the message also carries an increment of 1 for /storeApiCall/slowRequestsTotalCount and another for /storeApiCall/slowRequestsTotalCount_GetUserExternalDomains. A call of 200 ms produces the same message as before.

The comparison is inclusive, so exactly 1000 ms counts as slow and 999 ms does not. An empty method name must add only the global entry, otherwise a key ending in a bare underscore would appear. The new entries go in before the context data is copied and the message is sent, so they travel in the same message. The statistics server probably accepts a new path without setup, since method names already form paths freely, but that has to be checked. A test should pin both sides of the threshold and the empty method name.

@@ -4,7 +4,8 @@
  * static client and server id; when it is off, Dispose sends nothing. Each report carries a global
  * counter, a rate, and the maximum and average duration, plus per-method copies of these. At most
  * about every 500 ms it also carries the lazy-action list count, gated by a next-send time shared
- * through Store.
+ * through Store. A call that takes 1000 ms or longer also adds to a slow-request counter, both
+ * globally and per method.
  */
 using System;
 
@@ -25,6 +26,11 @@
         internal const string ServerMonitoringSessionsPerMinuteRatePath = ServerMonitoringServerApiCallPath + "transactionsPerMinute";
         internal const string ServerMonitoringMaxRequestTimeRatePath = ServerMonitoringServerApiCallPath + "maxRequestTime";
         internal const string ServerMonitoringAverageRequestTimeRatePath = ServerMonitoringServerApiCallPath + "averageRequestTime";
+        internal const string ServerMonitoringSlowRequestsTotalCountPath = ServerMonitoringServerApiCallPath + "slowRequestsTotalCount";
+        /// <summary>
+        /// Calls that last at least this many milliseconds are counted as slow.
+        /// </summary>
+        internal const double SlowRequestThresholdMilliseconds = 1000;
         internal const string ServerMonitoringServerApiPath = ServerMonitoringPath + "storeApi/";
         internal const string ServerMonitoringlazyActionListCountPath = ServerMonitoringServerApiPath + "lazyActionListCount";
         #endregion
@@ -98,6 +104,16 @@
                     msg.MessageData.Add(new StatServer.Shared.MessageData(StoreStatisticsOperator.ServerMonitoringAverageRequestTimeRatePath + "_" + this.m_MethodName, tmp, StatServer.Shared.MessageOperation.Avg));
                 }
 
+                if (tmp >= StoreStatisticsOperator.SlowRequestThresholdMilliseconds)
+                {
+                    // Sent only for slow calls, so the counter does not exist until the first one.
+                    msg.MessageData.Add(new StatServer.Shared.MessageData(StoreStatisticsOperator.ServerMonitoringSlowRequestsTotalCountPath, 1, StatServer.Shared.MessageOperation.Increment));
+                    if (!string.IsNullOrEmpty(this.m_MethodName))
+                    {
+                        msg.MessageData.Add(new StatServer.Shared.MessageData(StoreStatisticsOperator.ServerMonitoringSlowRequestsTotalCountPath + "_" + this.m_MethodName, 1, StatServer.Shared.MessageOperation.Increment));
+                    }
+                }
+
                 if (Store.ContextData != null)
                 {
                     // Shared context data from Store is copied onto every message when present.
